Clearing the matrix error queue currently throws away everything it reads. After a failed route setup or self-test, a caller who wants to know why has to query the error queue by hand, and then clearing loses the information anyway. We want one call that drains the queue the same way clearing does and hands back the entries it found, oldest first, with an empty result when there were none. Clearing itself should keep working as it does. Another thread's traffic also should not slip in between the queries while the queue is being drained.

Today ClearError runs a do/while loop. On each pass it writes a Cd.SystemErrorQ, parses the comma-separated reply with Cd.SystemErrorQR.Parse over ReadCsvAsStringArray, and stops once the parsed entry has Code equal to 0. Each parsed entry is kept in a single local that the next pass overwrites, and the method returns void. So every non-zero entry the instrument reports is read off the wire and then dropped. The class is the one place that knows how to talk to the matrix's error queue. Yet a caller who wants the contents has to repeat the query-and-parse loop with the same commands, and it has to reach the Write and read overloads itself to do so.

The doc comment on ClearError also says the mutex is taken for each write and read, not across the loop, so other callers may interleave. For a pure clear that is tolerable. For collecting the errors it is not. If another thread writes a command and reads its reply between two error queries, the error list could pick up an entry caused by that thread's command part-way through the drain. Worse, one of the two sides could consume a reply meant for the other. If the entries are handed back, the list should come from one uninterrupted drain.

So I want a public method, ReadErrors, that returns a Cd.SystemErrorQR array. ClearError becomes a thin call to it that ignores the result. That keeps ClearError's signature, and so whatever interface it satisfies stays the same. The query stays the same for both: the same SystemErrorQ write, the same CSV read and the same stop condition on Code. I would rather not turn ClearError into a method that returns something. It is probably declared on IMatrixControlIO, and changing its return type would break that contract and any implementers. A separate method is the least disruptive way to add the capability.

To hold the lock across the loop, ReadErrors takes ioMutex before the first query and releases it in a finally after the last. Inside, it still calls Write(Cd.ICommand) and ReadCsvAsStringArray, and each of those takes ioMutex again. The field's own comment says the Mutex is reentrant for its owning thread, and Reset already depends on that when Preset writes under its lock. Each inner WaitOne is paired with its own ReleaseMutex, so the ownership count returns to one before the outer finally releases it. I considered calling io directly inside the loop to avoid the nested acquisitions. That would skip the IAsciiCommand cast and the WaitForSetReady/AssertSetReady hooks in the private Write, and duplicate the separator handling of ReadCsvAsStringArray. Reusing the public members keeps one path to the device.

The terminating entry with code 0 is not part of the result. It signals the end of the queue and is not an error. An empty queue therefore gives an empty array, not null, so callers can test the length without a null check. Entries are added in the order they are read. That is the order the instrument hands them out, and it is probably oldest first for a standard error queue.

For collecting I use System.Collections.ArrayList and convert with ToArray(typeof(Cd.SystemErrorQR)). That needs a using for System.Collections, which the file does not have yet. ArrayList with a typed ToArray works whether SystemErrorQR is a class or a struct, and it matches the style of the rest of the file, which uses no generics anywhere. The conversion happens after the mutex is released, since it touches no shared state.

Exceptions keep their present shape. If the write throws, it raises the same exception it raises today: a timeout from the device, or the ArgumentNullException or InvalidCastException paths of Write(Cd.ICommand). The same holds for a read or Parse failure. In each case it propagates out of ReadErrors and out of ClearError, with nothing partially returned. The outer finally guarantees the mutex is released on that path too, so a failed drain cannot leave the device locked for other threads.

Here is an example. Suppose the queue holds one entry with code -113 followed by the empty-queue entry with code 0. With the current ClearError, the first pass parses -113 and loops. The second pass parses 0 and stops, so two queries go out and the method returns nothing. With the new lines, ClearError sends exactly the same two queries and also returns nothing. ReadErrors sends the same two queries and returns an array of length one whose element has Code -113. If the queue is already empty, one query goes out in both versions, and ReadErrors returns an array of length zero.

One difference a caller can notice is the locking. ClearError now holds the lock for the whole drain, so another thread's Write or read blocks until draining finishes instead of slipping in between queries. The ClearError doc comment currently states the opposite and must be rewritten. I also document on ReadErrors that the lock covers the loop. If a caller already holds the mutex on the same thread, reentrancy still lets it proceed.

An edge case remains. A device that never reports code 0 makes the loop run forever, today and after this change alike. With the lock now held across the loop, such a device would also starve other threads, where today they can interleave. I am leaving that alone here. Bounding the loop is a separate decision about what a sensible limit is, and it affects ClearError's existing contract. It is worth noting for a follow-up.

Nothing else in the class needs to change. Reset, Preset and the typed reads are untouched, and the existing uses of the class go through Write, ReadCsvAsStringArray, ReadAsString, SetPreset and Reset. They compile and behave as before. The class header comment describes serialization, presets and per-call settings, and none of that becomes false.

A test should use a fake IDeviceIO that returns a scripted series of CSV replies: two non-zero entries, then a zero entry. It should assert that ReadErrors returns both entries in order and that exactly three SystemErrorQ writes reached the device. A second case with only the zero reply should give an empty array after one query. A third case should make the fake throw on the second read. It should check that the exception surfaces from ReadErrors and that another thread can then acquire the lock, proving the mutex was released. A test that ClearError still issues the same writes would guard its unchanged behaviour.

@@ -6,6 +6,7 @@
  * see the settings unchanged.
  */
 using System;
+using System.Collections;
 using System.Threading;
 using Agilent.B1500.Instrumentation.Bus;
 using Cd = Agilent.B1500.Instrumentation.Models.DalroVik.Intrinsics;
@@ -72,17 +73,43 @@
 		}
 
 		/// <summary>
-		/// Reads the error queue until an entry has code 0. The mutex is taken for each write and
-		/// read, not across the loop, so other callers may interleave.
+		/// Reads the error queue until an entry has code 0 and discards the entries read. Use
+		/// ReadErrors to obtain them. The mutex is held across the whole loop.
 		/// </summary>
 		public void ClearError()
 		{
-			Cd.SystemErrorQR error;
-			 do 
-                 { 
-                    Write( new Cd.SystemErrorQ() );
-                    error = Cd.SystemErrorQR.Parse( this.ReadCsvAsStringArray() );
-			 }while(error.Code != 0);
+			ReadErrors();
+		}
+
+		/// <summary>
+		/// Reads the error queue until an entry has code 0 and returns the entries read before it,
+		/// in the order the device reported them. The terminating entry with code 0 is not
+		/// included, so an empty queue gives an empty array. The mutex is held across the whole
+		/// loop (it is reentrant, so the inner writes and reads still take it), and other callers
+		/// cannot interleave with the queries.
+		/// </summary>
+		public Cd.SystemErrorQR[] ReadErrors()
+		{
+			ArrayList errors = new ArrayList();
+			ioMutex.WaitOne();
+			try
+			{
+				Cd.SystemErrorQR error;
+				do
+				{
+					Write( new Cd.SystemErrorQ() );
+					error = Cd.SystemErrorQR.Parse( this.ReadCsvAsStringArray() );
+					if(error.Code != 0)
+					{
+						errors.Add(error);
+					}
+				}while(error.Code != 0);
+			}
+			finally
+			{
+				ioMutex.ReleaseMutex();
+			}
+			return (Cd.SystemErrorQR[])errors.ToArray(typeof(Cd.SystemErrorQR));
 		}
 
 		public void Preset()
